When the roof angle box is blank or holds text that is not a usable number, the Fig618C_A report fails with a general conversion error that never mentions the roof angle. Whoever runs the report cannot tell which input to fix. The failure should name the roof angle, quote what was typed, or say it is blank, and ask for a number in degrees. Valid angles must give the same report as today.

RoofAngle hands back F618_txtRoofAngle.Text exactly as typed, and its comment admits that callers run Convert.ToSingle on it, which throws on text that is not numeric. The report does this when it looks up its coefficients, and it also puts the same string in the header with " deg." after it. So bad input passes through this property unnoticed and fails later, in a conversion that knows only that some string is not a number. The one place that knows the string is the roof angle says nothing.

I want the check in the getter, because every reader of the angle goes through it and the two conversions in the report then need no handling of their own. Changing the property to return a float would be tidier in isolation, but the callers treat it as a string, and the header would show a reformatted number instead of what was typed. The getter therefore still returns the text untouched, and only refuses text that could not be converted anyway.

For the check I use Convert.ToSingle itself and not a TryParse with a style or culture of my choosing. That way the property accepts precisely what the callers accept, including the current culture's decimal separator. It also lets me keep the exception types: a FormatException stays a FormatException, and an OverflowException, where the runtime raises one for a huge value, stays an OverflowException. Any handler that catches those types should keep working, and the original goes along as the inner exception. A TryParse would fold both cases into one false.

With "12.5" in the box under a culture that uses a point, the property returns "12.5" now and returns "12.5" afterwards. With "12 deg", it returns "12 deg" today and the caller's conversion then throws the stock format message; afterwards the getter throws a FormatException reading: The roof angle "12 deg" is not a number. Enter the angle in degrees as a plain number. An empty box gives "" today and fails the same way later. Quoting an empty string would read badly, so blank or whitespace-only text gets its own wording, that the roof angle is blank. I make no judgement on range: a negative or steep angle converts, so it passes as before.

One visible shift is timing. Reading the property for the header alone now throws on bad text, where it used to produce something like "abc deg.". Since the report also needs the numeric angle, I think failing at the first read is right, but it still has to be checked that no path shows the header without the coefficient lookup. Tests should pin that valid text comes back unchanged, surrounding spaces included, that "" and "12 deg" throw FormatException with their respective messages, and that the inner exception is set.

@@ -142,9 +142,14 @@
 
         public String RoofAngle
         {
-            // Returns raw text box text without formatting or parsing. Callers convert it with
-            // Convert.ToSingle, which throws on text that is not numeric.
-            get { return WindAnalysis.WAnalysis.GlobalData.F618_txtRoofAngle.Text; }
+            // Returns the text box text as typed, but throws if it cannot be converted. Callers
+            // convert it with Convert.ToSingle, whose own errors do not name the roof angle.
+            get
+            {
+                String text = WindAnalysis.WAnalysis.GlobalData.F618_txtRoofAngle.Text;
+                CheckRoofAngle(text);
+                return text;
+            }
         }
 
         public String CategoryConstant
@@ -155,5 +160,27 @@
                 return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString());
             }
         }
+
+        // Uses the same conversion as the callers, so it accepts exactly what they accept, and
+        // keeps the exception type while giving a message that names the input.
+        private static void CheckRoofAngle(String text)
+        {
+            const String hint = " Enter the angle in degrees as a plain number.";
+            try
+            {
+                Convert.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                String problem = text.Trim().Length == 0
+                    ? "The roof angle is blank."
+                    : "The roof angle \"" + text + "\" is not a number.";
+                throw new FormatException(problem + hint, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The roof angle \"" + text + "\" is out of range." + hint, ex);
+            }
+        }
     }
 }
